The statistical outlier filter works out its cut-off once, from the mean distances of all points, including those of the outliers it is meant to remove. A few very distant points inflate both the mean and the standard deviation, so moderately stray points slip under the limit and survive. Callers should be able to ask for the cut-off to be worked out again from the points that still pass, up to a number of passes they choose. Fewer than one pass should be refused with an error message. Existing two-argument use must give exactly today's results.

The filter reduces each point to one number, its mean distance to its neighbours, and then takes the average and the sample standard deviation of those numbers over the whole cloud. The cut-off is the average plus the multiplier times that deviation, and a point stays when its number is at or below it. The weakness is that the points to be rejected take part in both statistics. One remote point pulls the average up and the deviation up much more, so the limit lands far above the bulk of the data and hides lesser strays.

Take ten points whose mean distances are eight times 1, once 3 and once 100, with a multiplier of 2. The average is 11.1 and the deviation about 31.24, so the limit is about 73.6. Only the 100 goes, and the 3 stays although it is three times the usual spacing. With a second pass over the nine that remain, the average is about 1.22, the deviation about 0.67 and the limit about 2.56, so the 3 goes too. A third pass sees eight equal values, gets a limit of 1 and keeps all eight; any further pass finds nothing to drop and the loop ends.

Lowering the multiplier is the only remedy a caller has today, and it is a poor one: the value that catches the 3 in a cloud with one remote point is too strict for a cloud without it. I also consider replacing the average and deviation with a median and a median deviation. On evenly spaced data more than half of the values can be equal, which makes that spread zero and would cut off every edge point, so it needs a special case of its own. Repeating the existing rule keeps the meaning of the multiplier and needs no new statistic.

I make the number of passes a limit set by the caller and do not simply run until nothing changes. With a small multiplier each pass can trim a little more of a perfectly ordinary tail, and the caller should decide how far that goes. The loop still stops early once a pass drops nothing, because the statistics would then repeat themselves. I also take the smaller of the old and new limit each time, so that a point rejected in one pass can never return in a later one, whatever the multiplier and however few points remain.

A negative multiplier can put the limit below every value. Averaging an empty set would throw, so the loop stops when no point passes and leaves the limit where it is; the result is then an empty selection, as a single pass already gives. A single remaining value has a deviation of zero and is its own limit, so it is kept. A pass count below one makes no sense, and I refuse it the way a neighbour count below one is refused: a message in errorMessage and a null result.

The mean distances themselves are computed once and not refreshed between passes. A good point beside a rejected one therefore still carries the distance to it. Searching again over the reduced cloud would be a different and much more expensive filter, and the class comment should say that only the cut-off is recomputed. The SORFilterProcessor creates the wrapper with a neighbour count and a multiplier, so that constructor stays as it is and passes on a single pass. With one pass the loop body never runs, and the limit comes from the same arithmetic on the same array.

Tests should pin down that the two-argument form and an explicit single pass select the same points, that a cloud with one remote and one moderate stray loses only the remote one in a single pass and both in two, and that a very large pass count gives a stable selection. They should also check that zero passes yields the error message, and that a strongly negative multiplier with several passes returns an empty selection and does not throw.

@@ -7,17 +7,27 @@
     /// <summary>
     /// Statistical outlier removal: each point's mean distance to its k nearest neighbours is
     /// compared with the mean μ and standard deviation σ of those means over all points; points
-    /// whose mean exceeds μ + multiplier·σ are outliers.
+    /// whose mean exceeds μ + multiplier·σ are outliers. With more than one threshold pass, μ and σ
+    /// are taken again over the points that still pass, so that far outliers do not hide nearer ones;
+    /// the mean distances themselves are not recomputed.
     /// </summary>
     public class SORFilterWrapper : PCLFilter
     {
         private readonly int m_NeighboursToFind;
         private readonly double m_StandardDeviationMultiplier;
+        private readonly int m_ThresholdPasses;
 
         public SORFilterWrapper(int neighboursToFind, double standardDeviationMultiplier)
+            : this(neighboursToFind, standardDeviationMultiplier, 1)
+        {
+        }
+
+        /// <param name="thresholdPasses">The most times the threshold is worked out; 1 uses all points once.</param>
+        public SORFilterWrapper(int neighboursToFind, double standardDeviationMultiplier, int thresholdPasses)
         {
             m_NeighboursToFind = neighboursToFind;
             m_StandardDeviationMultiplier = standardDeviationMultiplier;
+            m_ThresholdPasses = thresholdPasses;
         }
 
         public bool ApplyFilter(double[] x, double[] y, double[] z, int[] activeIndices, int activeIndicesCount,
@@ -30,6 +40,12 @@
             if (m_NeighboursToFind < 1)
             {
                 errorMessage = "At least one neighbour is needed.";
+                return null;
+            }
+
+            if (m_ThresholdPasses < 1)
+            {
+                errorMessage = "At least one threshold pass is needed.";
                 return null;
             }
 
@@ -54,10 +70,27 @@
                 meanDistances[i] = found > 0 ? sum / found : 0;
             }
 
-            var mean = meanDistances.Average();
-            var variance = tree.Count > 1 ? meanDistances.Sum(d => (d - mean) * (d - mean)) / (tree.Count - 1) : 0;
-            var threshold = mean + m_StandardDeviationMultiplier * Math.Sqrt(variance);
+            var considered = meanDistances;
+            var threshold = FindThreshold(considered);
+            for (var pass = 1; pass < m_ThresholdPasses; pass++)
+            {
+                var remaining = considered.Where(d => d <= threshold).ToArray();
+                if (remaining.Length == 0 || remaining.Length == considered.Length)
+                {
+                    break;
+                }
+                considered = remaining;
+                // Never raised, so a point rejected by one pass cannot return in a later one.
+                threshold = Math.Min(threshold, FindThreshold(considered));
+            }
             return meanDistances.Select(d => d <= threshold).ToArray();
+        }
+
+        private double FindThreshold(double[] distances)
+        {
+            var mean = distances.Average();
+            var variance = distances.Length > 1 ? distances.Sum(d => (d - mean) * (d - mean)) / (distances.Length - 1) : 0;
+            return mean + m_StandardDeviationMultiplier * Math.Sqrt(variance);
         }
     }
 }
